A teleport zone misbehaves when the rigidbody entering it has more than one collider. Unity reports an enter for each collider, and every report that arrives in the same physics step can send the body again. With several linked zones, the body can be sent twice and end up at a second destination. The first destination then keeps its ID and ignores that body from then on. There is also a second problem at the receiving zone: it forgets a multi-collider body as soon as any one collider leaves, even though the rest of the body is still inside. A body should be sent once per entry and stay ignored until it has fully left. DRAW_ROOT objects need the same once-per-step behaviour.

Today OnTriggerEnter2D works out the rigidbody owner of the collider and calls IsValidObject on it. If the owner is valid, the zone picks a random entry in targets, records an ID in that zone's receiveId, moves the body and zeroes its velocity. IsValidObject only asks whether this zone has recorded the body, or any DRAW_ROOT child, in its own receiveId, and whether the body's tag or name is registered. Nothing records the sending side, so the zone has no memory that it has just sent the body away.

That matters because Unity calls OnTriggerEnter2D once per collider pair, after the physics step. Take a body with two colliders, c1 and c2, that both touch zone A in the same step, where A links to B and to C. The enter for c1 passes IsValidObject, picks B, adds the owner ID to B.receiveId and moves the body to B. The enter for c2 is already queued for A. A.receiveId is still empty, so the body is valid again. Random.Range may now pick C, add the same ID to C.receiveId and move the body to C. The body never spent a physics step inside B, so B never gets an exit for it. The ID stays in B.receiveId, and B ignores that body for the rest of the session.

With only one target, the second enter adds the ID to B.receiveId a second time, which gives [id, id]. By accident this works while the number of exits matches the number of sends. As soon as the counts differ, an entry is left behind or the body is forgotten too early. DRAW_ROOT has the same problem. If two children of one DRAW_ROOT touch A in the same step, the second child's enter computes a fresh offset from its already shifted position and moves the whole drawing a second time, possibly to another zone. The first destination keeps the first child's ID and never releases it.

The receiving side has its own flaw. OnTriggerExit2D removes the owner ID on the first exit it sees. Suppose c1 and c2 both rest in B after arriving and c1 leaves first. B forgets the body while c2 is still overlapping. If c1 then comes back into B before the body is fully out, the enter is valid and the body is sent straight back. That is exactly what receiveId exists to stop.

My first fix is a once-per-step guard on the sending side. I considered a FixedUpdate that clears a per-zone list. FixedUpdate does run before the physics step whose trigger callbacks follow it. However, trigger messages still reach a disabled behaviour while FixedUpdate does not run, so a disabled zone would never clear the list and would refuse the body for good. So I keep a list sentThisStep together with the Time.fixedTime it belongs to. A small IsSentThisStep helper empties the list whenever Time.fixedTime has moved on, then reports whether the owner ID is already in it. OnTriggerEnter2D sends only when the body is valid and not already sent this step, and adds the owner ID to the list right after it picks the target. For DRAW_ROOT the owner ID is the root's own ID, so the second child of the same drawing is skipped as well. That matches the intent that all children shift together once.

I keep the guard per zone instead of static. All colliders of one body that enter together enter the same trigger. A static list would grow with every zone's traffic and would need one shared clock anyway. The check short-circuits after _isFlag, so the clearing only runs when a send is actually being considered. That is enough, because the list is read nowhere else.

Second, I record IDs at the destination through a private AddReceiveId that adds an ID only if it is absent. The DRAW_ROOT branch and the plain branch both use it. It is private, but it is still callable on _zone because _zone is the same class. The _isMove block already checks IndexOf before it adds, so that block can stay as it is.

Third, the destination has to know how many colliders of a received body are inside it. I add a Dictionary from owner ID to count, receiveColliderCount. In OnTriggerEnter2D, a body that is not a DRAW_ROOT and whose owner ID is already in receiveId has its count raised by one. That happens before the send decision, and for such a body _isFlag is false anyway. In OnTriggerExit2D, for a body that is not a DRAW_ROOT, a count above one is only lowered and the method returns with the ID still recorded. At one or less, the count entry and the receiveId entry are both removed. DRAW_ROOT keeps its per-child bookkeeping: each child ID is recorded and removed on its own, so no count is needed there. That is why both sides exclude DRAW_ROOT explicitly.

Now the same example under the new code, with A linked only to B. The enter for c1 sends the body to B, B.receiveId becomes [id], and A's sent list holds the ID for this step. The enter for c2 on A finds the ID in the sent list and does nothing. In the next step both colliders enter B. Each enter is ignored, and the count becomes 1 and then 2. When c1 exits, the count drops to 1 and the body stays ignored. When c2 exits, the ID is forgotten. With targets B and C there is only one send, so neither zone is left with a stale ID.

One edge case is an exit whose matching enter was never counted, for example a body recorded at a zone whose collider was already inside it. TryGetValue then gives 0, which is not above one, so the ID is removed just as today. A body with a single collider behaves exactly as before: the count goes to 1 on arrival, and the exit removes both entries.

Reset now also clears the count dictionary and the sent list. OnEnable creates both collections next to receiveId inside the same isInit guard. sentStepTime starts at zero. If the first step also reads zero, the list is simply not cleared, but it is empty at that point, so nothing goes wrong. The header comment currently says the destination ignores the object until it leaves. I change that to until its last collider leaves, and I add that a body is sent at most once per physics step.

Public names stay as they are: RegisterTeleportObjectTagOrName, CreateRelation, TeleportObjects, position and Reset. The existing test that adds two zones, registers "check_target" and links them interactively compiles and behaves as before. Random.Range and the empty-targets requirement are untouched, and so are the velocity reset, the DRAW_ROOT offset arithmetic and IsValidObject.

A test should give a registered body two box colliders and link A to both B and C. After one entry into A, exactly one of B or C should hold the ID, and only once. After the first collider leaves the destination, the body should still be ignored, and after the second one leaves, it should be accepted again. A DRAW_ROOT test should put two children into A in the same step and check that the drawing moves once, by the offset of the first child to report.

@@ -1,9 +1,10 @@
 /*
  * Moves registered objects between linked trigger zones. An object entering a zone whose tag or
  * name is in the shared static list is sent to a random linked zone with its velocity zeroed. The
- * destination records the arriving instance ID in receiveId and ignores that object until it
- * leaves, so it is not sent straight back. A DRAW_ROOT object is handled per child collider: all
- * its children shift together so the touching child lands on the destination.
+ * destination records the arriving instance ID in receiveId and ignores that object until its
+ * last collider leaves, so it is not sent straight back. A body is sent at most once per physics
+ * step, however many of its colliders report entering. A DRAW_ROOT object is handled per child
+ * collider: all its children shift together so the touching child lands on the destination.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,18 @@
 
     private List<TeleportZone> targets;
     private List<int> receiveId;
+    /// <summary>
+    /// Colliders of each received rigidbody owner that are still inside this zone, so the owner
+    /// is only forgotten when its last collider leaves. DRAW_ROOT children are tracked by their
+    /// own IDs in receiveId instead.
+    /// </summary>
+    private Dictionary<int, int> receiveColliderCount;
+    /// <summary>
+    /// Owners sent away from this zone during the physics step at sentStepTime. Each collider of a
+    /// body reports its own enter, and the body must only be sent once.
+    /// </summary>
+    private List<int> sentThisStep;
+    private float sentStepTime;
     private bool isInit;
 
     public static void RegisterTeleportObjectTagOrName(string pTagOrName)
@@ -65,6 +78,8 @@
     public void Reset()
     {
         receiveId.Clear();
+        receiveColliderCount.Clear();
+        sentThisStep.Clear();
     }
 
     void OnEnable()
@@ -74,6 +89,8 @@
             isInit = true;
             targets = new List<TeleportZone>();
             receiveId = new List<int>();
+            receiveColliderCount = new Dictionary<int, int>();
+            sentThisStep = new List<int>();
             position = gameObject.transform.position;
         }
     }
@@ -102,7 +119,17 @@
             receiveId.Add(_childId);
         }
         
-        if (_isFlag)
+        // A received body has a single entry in receiveId however many colliders it has, so count
+        // the colliders that arrive and let OnTriggerExit2D forget it only when the last one leaves.
+        if (!_obj.name.Equals("DRAW_ROOT") && receiveId.IndexOf(_id) > -1)
+        {
+            int _count;
+            receiveColliderCount.TryGetValue(_id, out _count);
+            receiveColliderCount[_id] = _count + 1;
+        }
+
+        // Every collider of the body reports its own enter; only the first one in a step sends it.
+        if (_isFlag && !IsSentThisStep(_id))
         {
             
                 
@@ -110,9 +137,10 @@
             // needs at least one link before a valid object enters it.
             int _rand = Random.Range(0, targets.Count);
             TeleportZone _zone = targets[_rand];
+            sentThisStep.Add(_id);
             if (_obj.name.Equals("DRAW_ROOT"))
             {
-                _zone.receiveId.Add(pCollider.gameObject.GetInstanceID());
+                _zone.AddReceiveId(pCollider.gameObject.GetInstanceID());
                 
                 
                 // For example, a zone at (5,0) and a touching child at (-3,1) give an offset of
@@ -130,7 +158,7 @@
             }
             else
             {
-                _zone.receiveId.Add(_id);
+                _zone.AddReceiveId(_id);
                 _obj.transform.position = _zone.transform.position;
             }
             _phsics.velocity = Vector2.zero;
@@ -151,6 +179,18 @@
         }
         if (receiveId.IndexOf(_id) > -1)
         {
+            if (!_obj.name.Equals("DRAW_ROOT"))
+            {
+                int _count;
+                receiveColliderCount.TryGetValue(_id, out _count);
+                if (_count > 1)
+                {
+                    // Another collider of the body is still inside, so keep ignoring it.
+                    receiveColliderCount[_id] = _count - 1;
+                    return;
+                }
+                receiveColliderCount.Remove(_id);
+            }
             receiveId.Remove(_id);
         }
     }
@@ -176,6 +216,32 @@
         return _isReceive && (_isObjectnameContains ? true : _isTagContains);
     }
 
+    /// <summary>
+    /// Records an arriving ID only once, so the removal in OnTriggerExit2D really forgets it
+    /// instead of leaving a second entry behind.
+    /// </summary>
+    private void AddReceiveId(int pId)
+    {
+        if (receiveId.IndexOf(pId) == -1)
+        {
+            receiveId.Add(pId);
+        }
+    }
+
+    /// <summary>
+    /// Whether this zone already sent the body during the current physics step. The list is
+    /// emptied whenever Time.fixedTime moves on, so it only ever holds IDs from one step.
+    /// </summary>
+    private bool IsSentThisStep(int pId)
+    {
+        if (sentStepTime != Time.fixedTime)
+        {
+            sentStepTime = Time.fixedTime;
+            sentThisStep.Clear();
+        }
+        return sentThisStep.IndexOf(pId) > -1;
+    }
+
     private GameObject getGameObjectWidthRigidBody(GameObject pObject)
     {
         Rigidbody2D _result = pObject.GetComponent<Rigidbody2D>();
